A race participant carries only the car attributes left after decay. When decay is applied, the result takes the place of the values the car had before, so nothing can tell a worn car from one that is simply weaker, or say how much it has lost. Participants should also keep their attributes from before decay, and be able to report whether the car has decayed, the loss for each attribute in absolute and relative terms, the affected attributes with the worst first, and an overall figure. Attribute values used for racing today must stay as they are.

The participant has one attribute dictionary, dicAttr. When it is filled from a server message, the values come from the CarAttr part of the car data, and later in the same method dicAttr is reassigned to whatever CalCarDecayAttr returns. From then on the received numbers are gone from this object. The local player path does the same: once iPrefPoints is set, dicAttr is handed to CalCarDecayAttr and overwritten with the result. Nothing in either place remembers what went in.

That makes decay invisible to anyone holding the participant. Suppose CarAttr delivers 200 for one attribute and the decay step returns 170. Today dicAttr says 170, and a car whose full value is 170 looks exactly the same. A screen that wants to say this car is down by 30 has no number to subtract from.

I want to keep the values from before decay beside the current ones and leave dicAttr with the meaning it has now. Character_Me copies initData.dicAttr into its own car attributes, so switching dicAttr to the full values and putting the decayed ones elsewhere would change how the car performs. The addition therefore goes into a second property, dicFullAttr, declared next to dicAttr with the same type and the same protected setter.

The full values have to be a copy, not a second reference. CalCarDecayAttr receives the dictionary itself, and I have not checked whether it builds a new one or writes into the one it is given. If it writes in place, a plain reference would show 170 on both sides and every loss would come out as zero. A new Dictionary built from dicAttr before the call is correct in both cases, and copying a handful of floats once per initialization costs next to nothing.

One helper, recordFullAttr, takes that copy, and each initializer calls it. I considered folding it into initCarAttr, since the initializers call that anyway. But that function deals with table rows for names, logo and skills, and a hidden dependency on dicAttr already being set would be easy to break. PlayerInfoRoom also calls initCarAttr from its own initializer, and I would have to check the order there first. An explicit call states what is being recorded and when.

In the server path I record right after CarAttr is read. The surrounding code runs inside a try whose catch logs, so a failure in a later step leaves the fields set so far. Recording immediately means both dictionaries describe the same car even if something after that point throws. In the local path I record directly before the check on inGamingControl, which is outside the condition, so the full values exist even when no decay is applied.

The AI path assigns dicAttr from the row's _dicAttributeValue. The method has no decay step near that assignment, but it should still record. Otherwise an object that was first filled as a player and then as an AI would compare the AI's attributes with the previous car's full values. With the copy taken there, an AI attribute of 150 has a full value of 150 and a loss of 0, which is the honest answer.

On top of the two dictionaries I want a few small queries, so that callers do not each repeat the lookup and subtraction. GetFullAttr gives the value before decay, GetAttrLoss the difference, GetAttrLossRate the share lost. For the 200 to 170 example they give 200, 30 and 0.15. If a second attribute goes from 80 to 60, its loss is 20 and its rate 0.25.

Those two attributes also show why the list of affected attributes is ordered by rate and not by absolute loss. Attributes are probably on different scales, so a drop of 30 out of 200 is milder than a drop of 20 out of 80. GetDecayedAttrs therefore puts the second one first. GetAverageLossRate averages the rates, not the raw losses, for the same reason, and with only these two attributes it gives 0.2.

Float arithmetic needs a little tolerance. A decay factor that should leave a value alone may still move it by a tiny amount, and a car should not count as worn because of that. Anything below 0.001 is treated as no loss, so 200 against 199.9995 reports 0 and bAttrDecayed stays false on its account. A value that rises gives a negative difference and also reports 0. I am assuming that decay lowers values. If some attribute is better when smaller and decay raises it, that attribute would not appear as worn, and this still has to be checked against the decay calculation.

Missing data should read as no decay rather than fail. recordFullAttr sets dicFullAttr to null when dicAttr is null, which also clears whatever an earlier initialization left. GetAttrLoss returns 0 when either dictionary is null or either lacks the attribute, because without both numbers there is no loss to state. The rate returns 0 when the full value is zero or negative, which avoids a division by zero, and it is clamped to the range 0 to 1, so a current value below zero cannot report more than everything. The average skips attributes whose full value is not positive, so they do not dilute the result.

A subclass that fills dicAttr itself and never calls recordFullAttr has no full values on a fresh object, so its queries report no loss. That is the safe default for PlayerInfoRoom, and since the helper is protected it can opt in later.

The JSON used to pass an AI along stays untouched. I see no reason to send the full values there: the AI attributes come from its table row, so the receiving side can record them itself when it fills the participant from that row. Keeping the format alone also means that nothing has to be agreed between clients of different versions.

A test should pin down that dicAttr after initialization equals what the decay step returned, and that dicFullAttr still holds the received values even when the decay step modifies its argument in place. It should cover the 200 to 170 and 80 to 60 pair for loss, rate, order and average, and an AI participant for zero loss and an empty list. Two more cases are worth having: an attribute present on only one side, and an object initialized twice, where the second car's full values must replace the first's.

@@ -36,7 +36,15 @@
 
     public int _iCurrentColorID { get; protected set; }
 
+    /// <summary>
+    /// Attributes the car races with. Decay, where it applies, is already included.
+    /// </summary>
     public Dictionary<ECarAttributeType, float> dicAttr { get; protected set; }
+
+    /// <summary>
+    /// Copy of the attributes from before decay. Null until an initializer has recorded it.
+    /// </summary>
+    public Dictionary<ECarAttributeType, float> dicFullAttr { get; protected set; }
 }
 
 public class PlayerInfoS : EntityData
@@ -104,6 +112,8 @@
             _iTexTableId = msgCar.GetDataI("CurApplique");
             _iCurrentColorID = msgCar.GetDataI("CurColor");
             dicAttr = msgCar.GetDataDic<ECarAttributeType, float>("CarAttr");
+            // Recorded at once, so both dictionaries describe the same car if a later step fails.
+            recordFullAttr();
             initCarAttr(iCarTableId);
             iPrefPoints = msgCar.GetDataI("Perfor");
 
@@ -118,7 +128,7 @@
             if (inGamingControl != null)
             {
                 // Attribute decay is applied only while an InGamingControl exists, and the
-                // returned dictionary replaces dicAttr.
+                // returned dictionary replaces dicAttr. The received values stay in dicFullAttr.
                 dicAttr = inGamingControl._initMatch.CalCarDecayAttr(dicAttr, this);
             }
         }
@@ -177,6 +187,8 @@
             initCarAttr(iCarTableId);
             iPrefPoints = _carItem.GetZHScorePoint();
 
+            // Recorded outside the check, so the full values exist even when no decay is applied.
+            recordFullAttr();
             if (inGamingControl != null)
             {
                 dicAttr = inGamingControl._initMatch.CalCarDecayAttr(dicAttr, this);
@@ -217,6 +229,8 @@
         spawnPoint = spwanP;
         listFacade = TableInit.AILevels.RandomFacadeIds(aiLevels);
         dicAttr = aiLevels._dicAttributeValue;
+        // AI cars do not decay here, so the full values equal the current ones.
+        recordFullAttr();
         _iCurrentColorID = TableInit.AILevels.RandomCarColor(aiLevels._iAiCarId);
         _iTexTableId = TableInit.AILevels.RandomTexId(aiLevels);
         initCarAttr(iCarTableId);
@@ -244,6 +258,106 @@
     }
     #endregion
 
+    #region Car Decay
+    /// <summary>
+    /// Smaller losses are float noise and count as no decay.
+    /// </summary>
+    private const float ATTR_LOSS_MIN = 0.001f;
+
+    /// <summary>
+    /// True when at least one attribute is lower than it was before decay.
+    /// </summary>
+    public bool bAttrDecayed
+    {
+        get
+        {
+            if (dicFullAttr == null)
+                return false;
+            foreach (ECarAttributeType type in dicFullAttr.Keys)
+            {
+                if (GetAttrLoss(type) > 0f)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Value of an attribute before decay, or 0 when it is not known.
+    /// </summary>
+    public float GetFullAttr(ECarAttributeType type)
+    {
+        float fFull;
+        if (dicFullAttr == null || !dicFullAttr.TryGetValue(type, out fFull))
+            return 0f;
+        return fFull;
+    }
+
+    /// <summary>
+    /// How much of an attribute decay has taken away. An attribute that is missing before or
+    /// after decay, or that did not drop, gives 0.
+    /// </summary>
+    public float GetAttrLoss(ECarAttributeType type)
+    {
+        if (dicFullAttr == null || dicAttr == null)
+            return 0f;
+        float fFull;
+        float fNow;
+        if (!dicFullAttr.TryGetValue(type, out fFull) || !dicAttr.TryGetValue(type, out fNow))
+            return 0f;
+        float fLoss = fFull - fNow;
+        return fLoss < ATTR_LOSS_MIN ? 0f : fLoss;
+    }
+
+    /// <summary>
+    /// Lost share of an attribute, from 0 to 1. For example, 200 decayed to 170 gives 0.15.
+    /// </summary>
+    public float GetAttrLossRate(ECarAttributeType type)
+    {
+        float fFull = GetFullAttr(type);
+        if (fFull <= 0f)
+            return 0f;
+        return UnityEngine.Mathf.Clamp01(GetAttrLoss(type) / fFull);
+    }
+
+    /// <summary>
+    /// Attributes that have decayed, the largest lost share first. Empty when there are none.
+    /// </summary>
+    public List<ECarAttributeType> GetDecayedAttrs()
+    {
+        List<ECarAttributeType> listDecayed = new List<ECarAttributeType>();
+        if (dicFullAttr == null)
+            return listDecayed;
+        foreach (ECarAttributeType type in dicFullAttr.Keys)
+        {
+            if (GetAttrLoss(type) > 0f)
+                listDecayed.Add(type);
+        }
+        return listDecayed.OrderByDescending(type => GetAttrLossRate(type)).ToList();
+    }
+
+    /// <summary>
+    /// Average lost share over all attributes, from 0 to 1. Shares are averaged because the
+    /// attributes need not be on the same scale. Attributes without a positive full value are
+    /// left out.
+    /// </summary>
+    public float GetAverageLossRate()
+    {
+        if (dicFullAttr == null)
+            return 0f;
+        float fTotal = 0f;
+        int iCount = 0;
+        foreach (ECarAttributeType type in dicFullAttr.Keys)
+        {
+            if (GetFullAttr(type) <= 0f)
+                continue;
+            fTotal += GetAttrLossRate(type);
+            iCount++;
+        }
+        return iCount == 0 ? 0f : fTotal / iCount;
+    }
+    #endregion
+
     #region Json
     /// <summary>
     ///     pvp准备AI序列化
@@ -284,6 +398,21 @@
 
     #region PrivateFunction
     /// <summary>
+    /// Copies dicAttr into dicFullAttr. Initializers call it after setting dicAttr and before
+    /// decay is applied. It has to be a copy, because the decay step is handed dicAttr itself.
+    /// </summary>
+    protected void recordFullAttr()
+    {
+        if (dicAttr == null)
+        {
+            // Drops the values of an earlier initialization.
+            dicFullAttr = null;
+            return;
+        }
+        dicFullAttr = new Dictionary<ECarAttributeType, float>(dicAttr);
+    }
+
+    /// <summary>
     /// Reads the iCarTableId field rather than the parameter, so callers set the field first.
     /// Missing item or car rows leave the name, nickname, logo and skills as they were.
     /// </summary>
